A reward the player has already earned can disappear. If a second ad pays out while the first reward is still on screen, the popup switches to the new reward and the first is never granted. A reward that arrives just after a tap can also be hidden before anyone collects it. Every earned reward should stay collectable: the one on screen keeps its place, and later ones appear after it, in the order they were earned. One requested ad should pay once, so a repeated payout notice without a new request does nothing. A single reward must look and pay as it does today.

The popup has room for exactly one reward. SetGold raises show, turns goldG on and turns evergyG off; SetEnergy does the mirror image. Neither looks at whether something is already waiting to be collected. The only record of an uncollected reward is which of the two objects is active, so switching the visual also throws away the earlier reward.

Collection follows the same record. The summary on GetReward says that a coroutine starts for each active object and that the Set methods keep just one active. So when an energy reward lands on top of a gold one, the tap pays energy alone, and nothing remembers that gold was owed. The player has watched two ads and gets one reward.

Take 500 money, a RewatdGoldCount of 50, and gold on screen when SetEnergy takes effect. Today goldG goes off, evergyG comes on, the tap passes 2 to energyControll.SetEnergy, and money stays at 500. With the new behaviour the gold popup stays up, the tap brings money to 550, the panel fades out, and then the energy popup appears with its own tap to pay the 2. Two gold rewards in a row show the same fault: today the second SetGold only refreshes the same popup and money ends at 550, while two separately requested ads should end at 600.

There is a second way to lose a reward, at the end of both coroutines. Each waits 0.1 s of real time, grants its reward and then sets show to false. If another reward arrives inside that wait, it raises show and puts its visual up, and the older coroutine then lowers show underneath it. The panel fades away and the new reward can no longer be taken, because only a shown reward answers a tap. The tap has to lower show by itself already, since otherwise the popup would accept more taps during the wait, so the late assignment has no useful work left. I drop it from both coroutines and leave a short comment in its place, so it does not creep back.

For the first problem I want a line of waiting rewards. A queue of a small private enum, gold or energy, says directly what is owed and keeps the order in which rewards were earned. Two counters would be enough for the amounts, but they lose the order and need a rule for which kind goes first. System.Collections.Generic is probably imported already along with the other usual namespaces, and it is the only thing the queue needs.

I also consider refusing to start an ad while a reward is on screen. That would guard only the entry points of this class, and an ad that is already under way could still pay out late. It would also make the button's state depend on something other than whether an ad is ready. Paying the displaced reward silently is another option, but then the player never sees the popup for it, and the popup is the point of this component. Keeping the reward and showing it later is closest to what the screen already promises.

Once rewards can line up, a repeated notice matters more than before. Today a second SetGold for the same ad is harmless while the popup is up, because it only sets the same state again. With a queue it would become an extra reward. So each Set method clears its own pending flag as it accepts the reward, and only another StartGold or StartEnergy raises it again. The visible consequence is that a SetGold call after collection, with no new StartGold before it, no longer reopens the popup. I think that is right, since no new ad was requested. RewardControllerGold holds a reference to this component and probably delivers the payout notice; it is worth checking that its ads are requested through StartGold.

Both Set methods then hand over to one shared step. If nothing is on screen and nothing is waiting, the reward is shown during the call, just as now: show goes up, the right object is active, the position tween is reset and the scale tween is off. Otherwise it joins the queue. Testing the queue as well as show matters while a panel is fading out with rewards still waiting. A newcomer would otherwise jump ahead of them.

The next reward has to come up somewhere, and the branch of Update that deactivates the panel is the natural place. By then alpha has reached 0, so the old visual is never swapped in view of the player, and the following frame activates the panel again for the next one. I prefer this to the end of the coroutines, because a coroutine dies if its object is deactivated during the wait, and the queue would then be stranded until some later collection. Update simply picks it up when the object runs again.

A fade can finish before the 0.1 s wait does when frames are short, so the next popup may be up before the previous grant lands. That is safe once the coroutines leave show alone: the gold one reads BraviLinetting.Money at the moment it pays, and the energy one passes its fixed 2. One thing still has to be checked on the real objects: with two rewards of the same kind back to back, a position tween that lasts longer than the fade may still be running when it is reset.

Rewards still waiting when the component is destroyed are lost, as an uncollected popup is today. Keeping them across scenes would need saved state, which is a separate decision. The public methods and fields keep their names and signatures, so callers that reach through RC, RCG or rewardButton are unaffected.

A test should pin three cases. Gold followed by energy before any tap must pay both, gold first, each on its own tap. Energy that arrives within 0.1 s of a gold tap must still be on screen after the gold is paid. A second SetGold without a new StartGold must leave money at one RewatdGoldCount above the start, both when it comes before the tap and when it comes after.

@@ -1,9 +1,11 @@
 /*
  * Runs a reward popup tied to rewarded-video ads. Every 5 s the reward button is enabled only
  * while an ad is ready. StartEnergy and StartGold mark which reward is pending and ask the
- * matching controller to show an ad. SetGold and SetEnergy act only for the pending kind, turning
- * on its visual and arming show. GetReward then plays tweens and, after 0.1 s of real time, grants
- * gold or energy. Update fades the panel toward visible or hidden depending on show.
+ * matching controller to show an ad. SetGold and SetEnergy act only for the pending kind, once per
+ * requested ad. The reward is shown at once, with its visual on and show armed, or waits in line
+ * while an earlier one is uncollected. GetReward lowers show, plays tweens and, after 0.1 s of
+ * real time, grants gold or energy. Update fades the panel toward visible or hidden depending on
+ * show, and brings up the next waiting reward once the panel is hidden.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +38,13 @@
     private bool show;
     private bool gold;
     private bool energy;
+
+    private enum RewardKind { Gold, Energy }
+
+    /// <summary>
+    /// Rewards earned while an earlier one was still uncollected, oldest first.
+    /// </summary>
+    private readonly Queue<RewardKind> waiting = new Queue<RewardKind>();
 
     public Button rewardButton;
 
@@ -91,32 +100,56 @@
     {
         if (gold)
         {
-            show=true;
-            goldG.SetActive(true);
-            evergyG.SetActive(false);
+            // One ad pays once: a repeated call does nothing until StartGold runs again.
+            gold = false;
+            AddReward(RewardKind.Gold);
+        }
+
+    }
+
+    public void SetEnergy()
+    {
+        if (energy)
+        {
+            // As in SetGold, only the next StartEnergy makes another reward possible.
+            energy = false;
+            AddReward(RewardKind.Energy);
+        }
+
+    }
+
+    /// <summary>
+    /// Shows the reward at once if the popup is free, otherwise puts it at the end of the line.
+    /// </summary>
+    private void AddReward(RewardKind kind)
+    {
+        // The queue is checked too, so a new reward cannot overtake one that already waits
+        // while the panel fades out.
+        if (show || waiting.Count > 0) waiting.Enqueue(kind);
+        else ShowReward(kind);
+    }
+
+    private void ShowReward(RewardKind kind)
+    {
+        show = true;
+        goldG.SetActive(kind == RewardKind.Gold);
+        evergyG.SetActive(kind == RewardKind.Energy);
+        if (kind == RewardKind.Gold)
+        {
             goldTween.ResetToBeginning();
             // The scale tween stays off until AccrualGold plays it forward.
             goldTweenS.enabled = false;
         }
-
-    }
-
-    public void SetEnergy()
-    {
-        if (energy)
-        {
-            show = true;
-            goldG.SetActive(false);
-            evergyG.SetActive(true);
+        else
+        {
             energyTween.ResetToBeginning();
             energyTweenS.enabled = false;
         }
-
-    }
-
-
-    /// <summary>
-    /// Both coroutines start if both objects are active; the Set methods keep just one active.
+    }
+
+
+    /// <summary>
+    /// Both coroutines start if both objects are active; ShowReward keeps just one active.
     /// Only the first tap on a shown reward takes it.
     /// </summary>
     public void GetReward()
@@ -141,7 +174,7 @@
         yield return new WaitForSecondsRealtime(0.1f);
         // Passes 2 to energyControll.SetEnergy.
         energyControll.SetEnergy(2);
-        show = false;
+        // show is left alone: another reward may have come up during the wait.
         yield return null;
     }
 
@@ -153,7 +186,7 @@
         // For example, 500 money and RewatdGoldCount 50 store 550.
         int money = BraviLinetting.Money + RewatdGoldCount;
         BraviLinetting.SetMoney(money);
-        show = false;
+        // show is left alone here too, as in AccrualEnergy.
         yield return null;
     }
 
@@ -179,6 +212,8 @@
                 // The panel is deactivated only once alpha reaches 0, so the fade-out stays
                 // visible.
                 panel.gameObject.SetActive(false);
+                // The next frame activates the panel again for the reward shown here.
+                if (waiting.Count > 0) ShowReward(waiting.Dequeue());
             }
         }
     }
